When the device supplies its own logbook name, the panel shows it only until the language changes. Then the built-in label comes back and the name is lost. Keep device-supplied names across language changes. Logbooks without one should still get the translated label.

The five name labels have two writers. HandleLogBookAttributesName trims the name the device sends so that it can be shown, but keeps no copy of it. OnLanguageIDChange then assigns _logbookLabels[n, columnIndex] to every name label unconditionally. Whichever runs last wins, so a language switch after the names have arrived replaces what the device says about itself with a generic text. Someone with renamed logbooks can no longer tell from the panel which one is which.

The language handler needs to know whether a device name exists, so I keep the names in a small array with one slot per panel, filled where the name arrives. The handler prefers a stored name and falls back to the translation when the slot is null. Asking the device again after each language change would also bring the names back, but it costs bus traffic and leaves the wrong text up until the answer comes. Comparing the current label text with the translation table would avoid the array, but it breaks as soon as a device name happens to equal a built-in label.

Take type 1 with the answer "  Drift log  ". It is trimmed to "Drift log" today, and the next language change sets labelControlNameLogbook1 to _logbookLabels[0, columnIndex]. With the stored name, slot 0 holds "Drift log" and the label keeps it in either language. If type 2 has not answered, slot 1 is null and labelControlNameLogbook2 is translated as before. A name of only spaces trims to an empty string, and I store null for it, because otherwise a language change would leave the panel without any heading where today it gets the built-in one.

Types outside 1 to 5 have no label, so the range check has to come before the index is used; type 6 must be ignored, not throw. The context is unboxed as a byte, which should fit the existing cast to _LogBookTypes, since the logbook type is passed around as a byte. A test should pin down a name followed by a language change, a language change before any name, a blank name, and a type above 5.

@@ -320,13 +320,13 @@
 			}
 
 			//
-			// translate names
+			// translate names, but keep those the device has supplied itself
 			//
-			labelControlNameLogbook1.Text = _logbookLabels[0, columnIndex];
-			labelControlNameLogbook2.Text = _logbookLabels[1, columnIndex];
-			labelControlNameLogbook3.Text = _logbookLabels[2, columnIndex];
-			labelControlNameLogbook4.Text = _logbookLabels[3, columnIndex];
-			labelControlNameLogbook5.Text = _logbookLabels[4, columnIndex];
+			labelControlNameLogbook1.Text = _deviceLogbookNames[0] ?? _logbookLabels[0, columnIndex];
+			labelControlNameLogbook2.Text = _deviceLogbookNames[1] ?? _logbookLabels[1, columnIndex];
+			labelControlNameLogbook3.Text = _deviceLogbookNames[2] ?? _logbookLabels[2, columnIndex];
+			labelControlNameLogbook4.Text = _deviceLogbookNames[3] ?? _logbookLabels[3, columnIndex];
+			labelControlNameLogbook5.Text = _deviceLogbookNames[4] ?? _logbookLabels[4, columnIndex];
 
 			//
 			// translate "entries"
@@ -650,10 +650,19 @@
             }
         }
 
+        // Names read from the device for logbook types 1 to 5, at index type - 1. Null means that
+        // the device has given no name, so the translated label is used.
+        private string[] _deviceLogbookNames = new string[5];
+
         private void HandleLogBookAttributesName(object context, string resultAsString)
         {
             // Device names arrive padded, so they are trimmed before being shown.
             resultAsString = resultAsString.Trim();
+
+            // A blank name is not kept, so the next language change brings the label back.
+            byte logbookType = (byte)context;
+            if (logbookType >= 1 && logbookType <= _deviceLogbookNames.Length)
+                _deviceLogbookNames[logbookType - 1] = resultAsString.Length > 0 ? resultAsString : null;
 
             // Only types 1 to 5 have a label; the other logbook types are ignored.
             switch ((_LogBookTypes)context)
